A timed gift only pays out once, however long the player has been away: after three missed waits they still get a single gift and the timer restarts from now. Designers want an opt-in setting that pays one gift per full wait missed and keeps the leftover time toward the next gift. The default behaviour stays as it is.

Today `LateUpdate` builds the total wait from `DaysToWait`, `MinutesToWait` and `SecondsToWait`. It compares that with `TimeElapsed()` and, once the wait has passed, calls `Store.Current.Give(currency, Gift)` a single time. It then sets `RewardDate = DateTime.Now`. The comment there says so plainly: the overrun is dropped, so a long absence yields only one gift. That is a deliberate default. For games that want idle-style catch-up, though, there is no way to get anything else.

I'll add a serialized bool with a matching public property, following the pattern of the other fields. Off by default, so existing scenes behave exactly as before. I'll hoist the wait into a local `wait` so it is computed once and shared by the comparison and the catch-up maths. When the option is on, the number of gifts is `elapsed.Ticks / wait.Ticks`, which is at least 1 inside the branch. The store receives `Gift * gifts`. `RewardDate` advances by exactly that many waits rather than jumping to now, so the remainder counts toward the next gift and `TimeLeft()` stays consistent. I'm not looping `Give` once per gift. A single call keeps `GiftReceived` firing once per payout with the real stock change, as its comment promises.

The main edge case is a zero wait. The condition `elapsed >= wait` is then always true, and the division would fault. So the catch-up path only applies when `wait > TimeSpan.Zero`, and otherwise falls back to resetting to now. The unknown-currency path is untouched: nothing is given and `RewardDate` stays put. The reset comment needs rewording to describe both modes.

Take a one-hour wait with `RewardDate` 3 h 20 min ago. Currently, and with the option off, the player gets `Gift` once and `RewardDate` becomes now, so the next gift is an hour away. With the option on, gifts is 3 and the store receives `3 * Gift`. `RewardDate` moves forward 3 h, leaving 20 min elapsed, so the next gift comes in 40 min. A test should pin down both cases, plus the zero-wait fallback.

@@ -28,10 +28,18 @@
         [SerializeField]
         private StorageSJSON m_storage;
 
+        [SerializeField]
+        private bool m_accumulateMissedGifts;
+
         private DateTime m_rewardDate;
         #endregion
 
         #region Properties
+        public bool AccumulateMissedGifts
+        {
+            get { return m_accumulateMissedGifts; } set { m_accumulateMissedGifts = value; }
+        }
+
         public string CurrencyId
         {
             get { return m_currencyId; } set { m_currencyId = value; }
@@ -85,18 +93,23 @@
         private void LateUpdate()
         {
             TimeSpan elapsed = TimeElapsed();
+            TimeSpan wait = TimeSpan.FromDays(DaysToWait) + TimeSpan.FromMinutes(MinutesToWait) + TimeSpan.FromSeconds(SecondsToWait);
             //comprobar si ha pasado tiempo suficiente
-            if (elapsed >= TimeSpan.FromDays(DaysToWait) + TimeSpan.FromMinutes(MinutesToWait) + TimeSpan.FromSeconds(SecondsToWait))
+            if (elapsed >= wait)
             {
                 Currency currency = Currency;
                 // With an unknown currency nothing is given and RewardDate stays unchanged, so the
                 // check repeats every frame.
                 if (currency != null)
                 {
+                    // With AccumulateMissedGifts, every full wait that has passed counts as one gift.
+                    bool accumulate = AccumulateMissedGifts && wait > TimeSpan.Zero;
+                    long gifts = accumulate ? elapsed.Ticks / wait.Ticks : 1;
+
                     // The event reports the actual change in stock rather than Gift. For example,
                     // stock 10 becoming 15 reports 5.
                     float stock = currency.Stock;
-                    Store.Current.Give(currency, Gift);
+                    Store.Current.Give(currency, Gift * gifts);
                     stock = currency.Stock - stock;
 
                     if (GiftReceived != null)
@@ -104,9 +117,10 @@
                         GiftReceived(stock);
                     }
 
-                    // Resetting to now instead of adding the wait drops any overrun, so a long
-                    // absence still yields only one gift.
-                    RewardDate = DateTime.Now;
+                    // By default, resetting to now drops any overrun, so a long absence still yields
+                    // only one gift. When accumulating, the date advances by whole waits and keeps
+                    // the remainder toward the next gift.
+                    RewardDate = accumulate ? RewardDate + TimeSpan.FromTicks(wait.Ticks * gifts) : DateTime.Now;
                 }
             }
         }
